When a dashboard action opens a sheet from the repository and that sheet cannot be found, or the server delivers no file for it, nothing happens at all. The user clicks and cannot tell a broken action from a slow one. A missing file on disk already brings up a "not found" dialog, but that dialog does not say which file was meant.

Repository sheets should give the same notice in both cases, and the notice should name the requested sheet or path, for files on disk as well. Sheets that are found must open as they do today.

The two ways of opening a sheet treat failure differently. CallXylonaSheetFromFileSystem tests File.Exists and, when the file is missing, shows a localized info dialog. The repository route tests starObj.ThemeItem and later starObj.XylonaSheetPath, and neither test has a counterpart for the negative result. If no theme item was assigned, or the awaited open call leaves the path null or empty, the method simply ends. Both methods receive actionIn.Parameter from the action dispatcher, so a mistyped or outdated parameter in an action is probably the usual way to get here.

The existing dialog has its own gap: its text is only the localized value of XylonaSheetNotFound. It says that a sheet is missing but not which one. On a page with several such buttons, whoever maintains the actions has to look up the parameter before the message is of any use. Appending the requested name settles that for all three failure points at once.

I considered adding an else branch to each of the two repository conditions and repeating the dialog call there. That would leave three copies of the same text, size and caption, which would drift apart over time. It would also put the else for the theme item far below its condition, after the whole opening block. A small check that takes the outcome and the requested name, shows the dialog when the outcome is negative and returns the outcome unchanged fits better: CheckSheetFound wraps each existing condition in place, and the blocks behind the conditions keep their shape.

Take a repository action whose parameter is "PlanSheet" when no theme item was assigned. Today starObj.ThemeItem != null is false, the block is skipped and the user sees nothing. With the check, the same false goes in, the dialog shows the localized text with PlanSheet on the next line, and false comes back, so the block is still skipped. If the theme item exists but XylonaSheetPath is still empty after the awaited call, the outer check passes silently and the inner one shows that same dialog. Only one of the two can report in a single run, because the inner one is reached only when the outer one is true.

On the file side, take "C:\Reports\plan.xls" with no such file. Today the dialog carries the localized text alone; afterwards the path follows on a second line. The button text, caption and the 500 and 300 size arguments stay as they are, because that call is kept as it stands. An existing file makes the check return true without any dialog, and the try block runs as before.

An empty or null parameter needs a little care. File.Exists returns false for null, so the file route already ends in the dialog, and appending a line break with nothing after it would look odd. The name is therefore added only when it is not null or empty, and such a call keeps the plain text it has now. On the repository route, an empty parameter that yields no theme item now brings up the plain text too, where it used to be silent. I think that is right, since the action cannot do anything useful.

The dialog is not awaited today, and I keep it that way. CheckSheetFound is an ordinary synchronous method, so the repository method does not wait for the user to close the notice before it finishes, and later actions are not held up by it. One point still has to be checked: whether CallOpenAllPowerObjectAsync shows a message of its own on some server errors. If it does, the user could see two notices for an empty path, which is tolerable but worth knowing.

A test with a fake dialog service should pin down four things: an unmatched repository name gives exactly one dialog containing that name; a matched item with an empty path does the same; a missing file gives the localized text followed by its path; and an existing file or a delivered path gives no dialog. A null parameter on the file route should yield the localized text with no trailing line break. The comment beside the awaited call and the summary of the file method also have to mention the new notice, or they would mislead the next reader.

@@ -124,7 +124,9 @@
 				if (retVal != null)
 					starObj.ThemeItem = retVal;
 			}
-			if (starObj.ThemeItem != null)
+			// Without a matching theme item there is nothing to request from the server, so the user
+			// is told which sheet is missing.
+			if (CheckSheetFound(starObj.ThemeItem != null, fileNameIn))
 			{
 				// Builds the open request from the matched theme item and the user's GUI and
 				// number-format cultures, with calculation enabled.
@@ -147,10 +149,11 @@
 
 				var autoResetEvent = new ManagedAutoResetEvent(false);
 				// The awaited call is expected to fill starObj.XylonaSheetPath. If it stays null
-				// or empty, nothing is opened.
+				// or empty, nothing is opened and the user gets the same notice as for an unknown
+				// sheet.
 				await WcfConnector.CallOpenAllPowerObjectAsync(autoResetEvent, allPowerInfos, starObj, false, StarMainPage);
 
-				if (!string.IsNullOrEmpty(starObj.XylonaSheetPath))
+				if (CheckSheetFound(!string.IsNullOrEmpty(starObj.XylonaSheetPath), fileNameIn))
 				{
 					var xylSheetPath = starObj.XylonaSheetPath;
 					// ReSharper disable once JoinDeclarationAndInitializer
@@ -200,11 +203,12 @@
 		/// <summary>
 		/// Opens a local sheet docked, with no StarObj and empty server and password arguments.
 		/// Exceptions from the open are logged, not rethrown. A missing file shows a localized info
-		/// dialog that is not awaited, so the method returns before the dialog closes.
+		/// dialog with the requested path. The dialog is not awaited, so the method returns before
+		/// it closes.
 		/// </summary>
 		private void CallXylonaSheetFromFileSystem(string fileNameIn)
 		{
-			if (File.Exists(fileNameIn))
+			if (CheckSheetFound(File.Exists(fileNameIn), fileNameIn))
 			{
 				try
 				{
@@ -221,11 +225,25 @@
 					PresHelper.WriteToDebug(ex, 152, "CallXylonaSheetFromFileSystem");
 				}
 			}
-			else
+		}
+
+		/// <summary>
+		/// Returns foundIn unchanged. When it is false, a localized info dialog tells the user that
+		/// the sheet is missing, followed by the requested name or path on its own line. A null or
+		/// empty fileNameIn leaves the localized text alone. The dialog is not awaited.
+		/// </summary>
+		private bool CheckSheetFound(bool foundIn, string fileNameIn)
+		{
+			if (!foundIn)
 			{
 				var msg = "XylonaSheetNotFound".GetLocalized();
+				if (!string.IsNullOrEmpty(fileNameIn))
+					msg = msg + Environment.NewLine + fileNameIn;
+
 				StarMainPage.DialogService.ShowInfoDialogAsync(msg, "OK", "LANRAVAN.starlight+", 500, 300, false);
 			}
+
+			return foundIn;
 		}
 
 		/// <summary>
